The edits manager lets callers switch high-resolution processing of the edit on and off, but offers no way to ask which state it is in, and nothing tells anyone when it changes. A view that shows a high-resolution toggle must keep its own copy of the state, and that copy drifts when another component flips it. The single doc comment ("Toggles…") also leaves unclear what each call does. The manager should expose the current state, announce changes the way it already announces new edits and presets, allow setting the state from a boolean, and document each operation precisely.

The interface describes the edits manager: it owns the current edit, sets effect parameters on it, resets and removes it, and sends analytics. Near the end of the member list, just before `RaisePresetAdded()`, sit `DisableHighResolution()` and `EnableHighResolution()`, both `void`. One shared summary covers them: "Toggles high-resolution processing of the edit."

That is the whole high-resolution surface. There is no property to read the state and no event to report a change. A caller that wants to show whether high resolution is on has to remember what it last asked for. Once two parts of the UI, or a preset and the user, can both flip the state, each part's private copy can be wrong and nothing corrects it. The comment makes it worse, because "Toggles" reads as if one call flips the state back and forth. The method names say otherwise: one switches it off and one switches it on.

The interface already has a pattern for making state observable. `IsFilterRawDevelop` is a read-only property. `EditCreated` and `PresetAdded` are plain `Action` events. The develop filter model subscribes to both with `+=` in its constructor path and removes them with `-=` when it is torn down. It also reads `IsSetDevelopEdit()` and `IsDevelopRaw()` to refresh its header. A high-resolution toggle in a view model would follow the same shape: read a property once, then subscribe to an event. So the feature fits best as a property and an event beside the ones that already exist, not as a new mechanism.

For the property I add `bool IsHighResolutionEnabled { get; }` right after `IsFilterRawDevelop`. Its doc says it reflects the last call that changed the state. I deliberately do not document an initial value. Which state a new manager starts in depends on the implementation, and I do not want the contract to promise something that may not hold.

For the event I add `event Action<bool> HighResolutionChanged` after `PresetAdded`. I use `Action<bool>` rather than the bare `Action` of the neighbouring events because almost every subscriber needs the new value at once. Passing it saves a round trip to the property, and it avoids a subscriber reading the property while another change is under way. The doc states two rules. The argument equals the new value of `IsHighResolutionEnabled`. The event is not raised when a call leaves the state unchanged. The second rule matters: with it, an `EnableHighResolution()` that runs while high resolution is already on does not make subscribers redraw or re-render for nothing.

I also add `void SetHighResolution(bool isEnabled)`. A toggle bound to a checkbox ends up with a boolean, and without this method every such caller writes the same `if (value) Enable… else Disable…` branch. I keep the two existing methods and their names. Other code probably calls them, and removing or renaming them would break that for no gain. The docs define the relationship: `SetHighResolution(true)` behaves like `EnableHighResolution()` and `SetHighResolution(false)` like `DisableHighResolution()`, including whether the event fires.

I considered changing the two existing methods to return the previous state as a `bool`. Call sites that ignore the result would still compile, but any code using them as `Action` delegates would not. It would also only help the caller that made the change, not other components that need to hear about it, so the property plus event is the right fit. I also considered replacing the methods with a settable property. That would remove members the program relies on, so it is out.

The comments change along with the members. The old shared summary above the two methods gives way to one summary per method. Each states which direction it switches, what it sets `IsHighResolutionEnabled` to, and that it raises `HighResolutionChanged` only when the previous value differed. The interface summary gains a remarks block that points to the new property and event, so a reader starting at the top knows the state can be observed. The Russian doc comments elsewhere in the interface, and the other members, stay as they are.

An example of the difference. Today a view model calls `EnableHighResolution()` and then, elsewhere, a preset path calls `DisableHighResolution()`. The view model still believes high resolution is on, and no call on the interface can tell it otherwise. Under the new contract, after the first call `IsHighResolutionEnabled` is `true` and subscribers get `HighResolutionChanged(true)`. After the second it is `false` and they get `HighResolutionChanged(false)`. A repeated `EnableHighResolution()` while the state is already `true` leaves the property at `true` and raises nothing. `SetHighResolution(false)` right after an enable behaves exactly like `DisableHighResolution()`: the property becomes `false` and the event fires once with `false`.

The change has a cost outside this interface. The class that implements it, probably the concrete edits manager, now has to provide the property, the event and `SetHighResolution`. It must store a flag and raise the event only on a real transition. Other implementers, such as test doubles or mocks, need the same members. The event has to be raised after the flag is updated, so a subscriber that reads `IsHighResolutionEnabled` inside its handler sees the new value; the remarks on the event rely on this. Existing subscribers of `EditCreated` and `PresetAdded` are untouched. Nothing the develop filter model calls today changes its signature or meaning.

Tests for the implementing class should cover several things. After `EnableHighResolution()` the property is `true` and the event fires once with `true`. A second `EnableHighResolution()` fires nothing. `DisableHighResolution()` then fires once with `false`. `SetHighResolution(true)` and `SetHighResolution(false)` produce the same property values and event sequence as the named methods. A handler that reads the property during the event sees the value passed as its argument. A test that records the starting value and checks that the first call in the same direction raises no event would guard the no-change rule whatever the initial state turns out to be.

@@ -10,12 +10,35 @@
     /// <summary>
     /// Manages the current edit and its effect parameters; it also sends analytics.
     /// </summary>
+    /// <remarks>
+    /// High-resolution processing of the edit can be switched on and off; its current state is
+    /// available through <see cref="IsHighResolutionEnabled" /> and its changes are reported
+    /// through <see cref="HighResolutionChanged" />.
+    /// </remarks>
     public interface IEditsManager : IAnalyticsSender
     {
         bool IsFilterRawDevelop { get; }
 
+        /// <summary>
+        /// Shows whether high-resolution processing of the edit is currently enabled.
+        /// </summary>
+        /// <remarks>
+        /// Reflects the last call that changed the state: <see cref="EnableHighResolution" />,
+        /// <see cref="DisableHighResolution" /> or <see cref="SetHighResolution" />.
+        /// </remarks>
+        bool IsHighResolutionEnabled { get; }
+
         event Action EditCreated;
         event Action PresetAdded;
+
+        /// <summary>
+        /// Raised after high-resolution processing of the edit is switched on or off.
+        /// </summary>
+        /// <remarks>
+        /// The argument is the new value of <see cref="IsHighResolutionEnabled" />, which is already
+        /// updated when the event is raised. The event is not raised when a call leaves the state unchanged.
+        /// </remarks>
+        event Action<bool> HighResolutionChanged;
 
         void SetCurrentEdit();
 
@@ -97,10 +120,31 @@
         void DumpState();
 
         /// <summary>
-        /// Toggles high-resolution processing of the edit.
+        /// Switches high-resolution processing of the edit off.
         /// </summary>
+        /// <remarks>
+        /// Sets <see cref="IsHighResolutionEnabled" /> to <c>false</c> and raises
+        /// <see cref="HighResolutionChanged" /> only if it was <c>true</c> before the call.
+        /// </remarks>
         void DisableHighResolution();
+
+        /// <summary>
+        /// Switches high-resolution processing of the edit on.
+        /// </summary>
+        /// <remarks>
+        /// Sets <see cref="IsHighResolutionEnabled" /> to <c>true</c> and raises
+        /// <see cref="HighResolutionChanged" /> only if it was <c>false</c> before the call.
+        /// </remarks>
         void EnableHighResolution();
+
+        /// <summary>
+        /// Switches high-resolution processing of the edit on or off according to the given value.
+        /// </summary>
+        /// <param name="isEnabled">
+        ///     <c>true</c> behaves as <see cref="EnableHighResolution" />,
+        ///     <c>false</c> behaves as <see cref="DisableHighResolution" />.
+        /// </param>
+        void SetHighResolution(bool isEnabled);
         /// <summary>
         /// Raises PresetAdded for subscribers.
         /// </summary>
